Changing the visual style of a control throws away everything the owner configured. A back colour, a font, row line and tree line settings, focus pen settings, item text brushes or a fallback style assigned before SetStyle is called are all lost, and the control comes back with the new style's own defaults. Anything assigned explicitly should survive a style change, and any number of later ones, while settings nobody touched should still follow the new style. The switch must not leave the new style holding fonts or brushes that belonged to the old one.

Every settable property on this wrapper writes straight into the wrapped style and nowhere else. BackColor assigns `_style.BackColor`, RowLinesWidth assigns `_style.RowLinesWidth`, and so on. SetStyle then disposes that object and points `_style` at a freshly created one. The comment above SetStyle says it plainly: what was set earlier is not copied across, and the new instance starts from whatever its own constructor sets.

That is an awkward contract for a class whose purpose is to let a control hold one reference while the look behind it changes. The owner assigns a colour once, through an object that outlives the switch, and has every reason to expect it to stick. Instead, each caller of SetStyle has to remember all its assignments and repeat them, and forgetting one shows up only as a wrong colour or font on screen.

A concrete case: BackColor is set to Color.Red and RowLinesWidth to 3, and SetStyle is then called with an XPStyle different from the current Name. Under the present lines it returns true, and BackColor and RowLinesWidth afterwards read whatever the new style's constructor chose. With the new lines it still returns true, but BackColor reads Color.Red and RowLinesWidth reads 3. SelectionColor, never assigned in this example, takes the new style's value in both cases.

That last part rules out the bluntest solution, which is to copy every property from the old style to the new one. If I did that, switching styles would carry over the old style's default selection colour and line colours too, and the new look would hardly show. The wrapper has to distinguish what someone assigned from what the style brought along.

I could infer that by comparing the old style's current values with a snapshot of its defaults. I don't like it: a colour assigned deliberately that happens to equal the current default would look untouched and be dropped, and a style that computes a value on the fly might look customised when nobody set anything. The setters know exactly when an assignment happens, so that is where I record it.

So the wrapper gets a dictionary from a setting's key to a small delegate that writes that setting to a given style. For plain values, one helper runs the writer against the current style and then stores it. Because the write comes first, a setter that throws still throws from the same place, and nothing is remembered for the failed assignment. Assigning the same property again replaces its entry, so only the latest value is kept and the dictionary is bounded by the number of settings.

Fonts and brushes need more care, because they are disposable objects and the old style is disposed during the switch. I expect a style to release at least its own brushes there, though that has to be checked in the concrete classes. Handing the same instance to the new style would risk drawing with a dead object. For these the writer reads the current style's object when it runs and gives the new style a copy: a clone of the font, or a new SolidBrush with the same colour.

This works because SetStyle runs the writers before it disposes the old style and before it reassigns `_style`. At that moment `_style` inside the writer is still the old, live style, and the target is the new one. On the next switch the same writer reads from what has become the current style, so it copies the previous copy and never returns to the caller's original instance. A chain of three or four switches therefore behaves like one.

The brush properties come in pairs: ItemBrush and ItemBrushColor presumably describe the same thing. If each had its own entry, a colour assigned after a brush might be overwritten by the older brush on a switch, depending on the order of replay. I give both members of a pair one key, so whichever was assigned last is the one carried. For example, ItemBrush set to a blue brush and then ItemBrushColor set to Color.Green leaves a single entry, and the next style receives green.

A null font or brush is carried as null. Today the wrapper passes a null through without comment, so I keep it that way, and the two copy helpers return null for null so that the switch does not fail on it. What does change is identity: after a switch, the Font getter hands back an equal font and not the same object. A font the caller has already disposed while the style still refers to it will probably make the clone fail, but drawing with it would be broken anyway.

FallbackStyle is carried in the same way. SystemStyle creates its fallback on demand by calling `VisualStyle.CreateStyle(FallbackStyle)`, so a value written before the new style draws anything should be honoured at that point. Whether a system style also passes colours on to that fallback is its own business and deserves a look, but nothing here makes it worse. CreateStyle keeps its signature, so that call is unaffected.

The early exit stays as it is: asking for the style already in force returns false and touches nothing, so the writers don't run. If CreateStyle throws for an unsupported value, that still happens before any writer runs and before the old style is disposed. The only visible difference for callers is the requested one. Code that relied on SetStyle to wipe its own assignments would now have to assign new values explicitly.

The carried font matters beyond appearance. TextWidthCache takes its font from `activeStyle.GetFont(dinfo)` and its width from GetTextWidth, so a font silently reset on a switch probably changes measured widths as well as the drawn text. Keeping the assigned font should keep measuring and drawing on the same footing.

Tests should assign one plain value, switch, and check both that the value survived and that an unassigned property equals that of a fresh style of the new kind. They should switch twice with a font and an ItemBrush assigned, then check that the brush colour and font properties match and that the final instances differ from those assigned. The paired case deserves a test in both orders, and so does switching to the current style, which should return false and keep the very same font instance. The comments saying that nothing is copied across must change along with the behaviour, since they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * both get their implementation from CreateStyle, which maps each XPStyle value to a concrete
  * style class. SetStyle puts a new implementation in place of the old one and disposes the old
  * one, and Dispose releases whichever one is current. Settings made through the properties are
- * stored in the wrapped instance, not in the wrapper.
+ * stored in the wrapped instance. The wrapper also remembers how to write each assigned setting to
+ * another instance, and SetStyle does so before it disposes the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         /// </summary>
         private AbstractVisualStyle _style;
 
+        /// <summary>
+        /// Writes one setting to the given style.
+        /// </summary>
+        private delegate void SettingWriter(AbstractVisualStyle target);
+
+        /// <summary>
+        /// One writer for each setting assigned through this wrapper; SetStyle runs them on the new
+        /// style. A brush and its colour share a key, so the later assignment is the one carried.
+        /// </summary>
+        private readonly Dictionary<string, SettingWriter> _customized =
+            new Dictionary<string, SettingWriter>();
+
         private VisualStyle(AbstractVisualStyle style)
         {
             _style = style;
@@ -48,6 +62,27 @@
             _style.Dispose();
         }
 
+        /// <summary>
+        /// Writes a plain value to the current style and remembers it for the next SetStyle. Nothing
+        /// is remembered when the style rejects the value.
+        /// </summary>
+        private void Customize(string setting, SettingWriter writer)
+        {
+            writer(_style);
+            _customized[setting] = writer;
+        }
+
+        // Fonts and brushes are copied on a style change, because the old style is disposed then.
+        private static Font CopyFont(Font font)
+        {
+            return font == null ? null : (Font)font.Clone();
+        }
+
+        private static SolidBrush CopyBrush(SolidBrush brush)
+        {
+            return brush == null ? null : new SolidBrush(brush.Color);
+        }
+
         #region Properties
 
         public XPStyle Name
@@ -58,61 +93,65 @@
         public XPStyle FallbackStyle
         {
             get { return _style.FallbackStyle; }
-            set { _style.FallbackStyle = value; }
+            set { Customize("FallbackStyle", s => s.FallbackStyle = value); }
         }
         
         public Color BackColor
         {
             get { return _style.BackColor; }
-            set { _style.BackColor = value; }
+            set { Customize("BackColor", s => s.BackColor = value); }
         }
 
         public Color BackColorDisabled
         {
             get { return _style.BackColorDisabled; }
-            set { _style.BackColorDisabled = value; }
+            set { Customize("BackColorDisabled", s => s.BackColorDisabled = value); }
         }
 
         public Font Font
         {
             get { return _style.Font; }
-            set { _style.Font = value; }
+            set
+            {
+                _style.Font = value;
+                _customized["Font"] = s => s.Font = CopyFont(_style.Font);
+            }
         }
 
         public Color SelectionColor
         {
             get { return _style.SelectionColor; }
-            set { _style.SelectionColor = value; }
+            set { Customize("SelectionColor", s => s.SelectionColor = value); }
         }
 
         public Color SelectionInactiveColor
         {
             get { return _style.SelectionInactiveColor; }
-            set { _style.SelectionInactiveColor = value; }
+            set { Customize("SelectionInactiveColor", s => s.SelectionInactiveColor = value); }
         }
 
         public Color RowLinesColor
         {
             get { return _style.RowLinesColor; }
-            set { _style.RowLinesColor = value; }
+            set { Customize("RowLinesColor", s => s.RowLinesColor = value); }
         }
 
         public int RowLinesWidth
         {
             get { return _style.RowLinesWidth; }
-            set { _style.RowLinesWidth = value; }
+            set { Customize("RowLinesWidth", s => s.RowLinesWidth = value); }
         }
 
         public Color TreeLinesColor
         {
             get { return _style.TreeLinesColor; }
-            set { _style.TreeLinesColor = value; }
+            set { Customize("TreeLinesColor", s => s.TreeLinesColor = value); }
         }
 
         public DashStyle TreeLinesDashStyle
         {
             get { return _style.TreeLinesDashStyle; }
-            set { _style.TreeLinesDashStyle = value; }
+            set { Customize("TreeLinesDashStyle", s => s.TreeLinesDashStyle = value); }
         }
 
         /// <summary>
@@ -126,57 +165,70 @@
         public DashStyle FocusPenDashStyle
         {
             get { return _style.FocusPenDashStyle; }
-            set { _style.FocusPenDashStyle = value; }
+            set { Customize("FocusPenDashStyle", s => s.FocusPenDashStyle = value); }
         }
 
         public Color FocusPenColor
         {
             get { return _style.FocusPenColor; }
-            set { _style.FocusPenColor = value; }
+            set { Customize("FocusPenColor", s => s.FocusPenColor = value); }
         }
 
         public SolidBrush ItemBrush
         {
             get { return _style.ItemBrush; }
-            set { _style.ItemBrush = value; }
+            set
+            {
+                _style.ItemBrush = value;
+                _customized["ItemBrush"] = s => s.ItemBrush = CopyBrush(_style.ItemBrush);
+            }
         }
 
         public Color ItemBrushColor
         {
             get { return _style.ItemBrushColor; }
-            set { _style.ItemBrushColor = value; }
+            set { Customize("ItemBrush", s => s.ItemBrushColor = value); }
         }
 
         public SolidBrush ItemBrushSelected
         {
             get { return _style.ItemBrushSelected; }
-            set { _style.ItemBrushSelected = value; }
+            set
+            {
+                _style.ItemBrushSelected = value;
+                _customized["ItemBrushSelected"] = s => s.ItemBrushSelected = CopyBrush(_style.ItemBrushSelected);
+            }
         }
 
         public Color ItemBrushColorSelected
         {
             get { return _style.ItemBrushColorSelected; }
-            set { _style.ItemBrushColorSelected = value; }
+            set { Customize("ItemBrushSelected", s => s.ItemBrushColorSelected = value); }
         }
 
         public SolidBrush ItemBrushDisabled
         {
             get { return _style.ItemBrushDisabled; }
-            set { _style.ItemBrushDisabled = value; }
+            set
+            {
+                _style.ItemBrushDisabled = value;
+                _customized["ItemBrushDisabled"] = s => s.ItemBrushDisabled = CopyBrush(_style.ItemBrushDisabled);
+            }
         }
 
         public Color ItemBrushColorDisabled
         {
             get { return _style.ItemBrushColorDisabled; }
-            set { _style.ItemBrushColorDisabled = value; }
+            set { Customize("ItemBrushDisabled", s => s.ItemBrushColorDisabled = value); }
         }
 
         #endregion
 
         /// <summary>
         /// Returns false and changes nothing when the wrapped style already reports the requested
-        /// Name, and true after a swap. Colours, fonts, brushes and FallbackStyle set earlier are
-        /// not copied across, so the new instance starts from whatever its own constructor sets.
+        /// Name, and true after a swap. Settings assigned earlier through the properties are carried
+        /// to the new instance, fonts and brushes as copies. Settings never assigned keep whatever
+        /// the new instance's own constructor sets.
         /// </summary>
         internal bool SetStyle(XPStyle type)
         {
@@ -188,6 +240,10 @@
             // object.
             AbstractVisualStyle newStyle = CreateStyle(type);
             
+            // _style must still be the old, live style here: the font and brush writers read from it.
+            foreach(SettingWriter writer in _customized.Values)
+                writer(newStyle);
+
             this._style.Dispose();
             _style = newStyle;
 
